In test mode a beam is supposed to repeat its last shot every second, but what it repeats is often a different shot. It always fires a red beam of width 2, whatever was asked for. It never repeats a shot aimed at the world origin, and it can repeat a fresh shot almost at once. The red gizmo, meant to mark the beam's end, also lands beyond the target, or short of it on masked beams. Test mode should repeat the shot as it was fired, a full second later, and the gizmo should sit where the beam ends.

Test mode and the gizmos exist so that someone can tune a beam prefab by eye, and at the moment both give a false picture of the shot that was fired. The common cause is that the component remembers too little about a shot. Shoot stores the target and nothing else, so Update has to make up the remaining arguments, and OnDrawGizmos has to guess the length from the transform.

The replay in Update calls Shoot with BEAM_TYPE_RED and 2, always. Callers in the program fire "lightning" from the board and "blue" or "red" from the player GUI, so two of the three types come back as something else. The lightning case is the worst: asking a lightning beam for the red type requests the blue animation, which the header says red beams reuse, and that prefab's animator probably has no use for it. Someone checking a lightning effect in test mode sees the real one once and then something unrelated.

The second fault is the check lastTarget != Vector3.zero, which uses a legitimate position as the marker for "nothing fired yet". A beam aimed at the world origin is an ordinary shot, yet it is never repeated. No other special vector would be a sound marker either, because any position can be a target. What is needed is a separate yes or no, and isShooting is already declared as a private bool for just that sort of thing. I set it in Shoot and clear it in ResetPrefab, rather than put a second, similar flag beside it.

The third fault is the timer. It goes back to zero only inside Update, after a replay. If the game calls Shoot when time stands at 0.9, the new shot is fired again after little more than a tenth of a second, which cuts its animation off. Setting time to zero in Shoot covers both a caller's shot and a replay, so Update no longer needs its own assignment. The strict comparison with 1 stays as it is.

To repeat a shot faithfully I keep the type and scaleX next to the target. I considered exposing a test type and width in the inspector, but then the replay would still differ from the shot whenever those settings were not kept in step with the caller. Passing the recorded arguments back through Shoot also means the replay follows exactly the same path as a real shot, including the new measurement from the beam's current position, so a beam that has moved still aims at the same target.

The gizmo is wrong for a different reason. The red sphere is placed along local down at size * transform.localScale.x, but a beam that runs along local down gets its length from y. The comment in Shoot gives the numbers: distance 4 and size 2 give scale 2, and with scaleX 2 the local scale is (4, 2, 1). The present expression gives 2 * 4 = 8, twice as far as the target. With localScale.y it gives 2 * 2 = 4, which is the distance.

Masked beams need a separate answer, since the header says the mask is lengthened instead of the transform being scaled. With the scale at 1 and size 2, the sphere sits 2 units away however distant the target is, and switching to y alone would not help. So Shoot also records the distance it measured, and GetLength returns that for a masked beam once it has fired. I prefer the recorded value to measuring again from transform.position, because the mask keeps the length it was given if the beam moves afterwards, and the sphere should mark where the beam ends. Drawing the sphere at lastTarget would be simpler, but it would hide a badly chosen size, which is the very thing the gizmo helps to find.

There is a case before any shot to respect. Gizmos are also drawn in the editor outside play mode, when nothing has been fired and mask has probably not been looked up. GetLength then falls through to size * transform.localScale.y, which at a uniform scale matches what is drawn today, so tuning size on an unstretched prefab works as before. After a reset the same fallback applies to a masked beam.

ResetPrefab has to forget the shot completely, since the beam is probably reused from a pool. Clearing isShooting is what stops the replay; I also clear the recorded arguments, the distance and the timer, so that nothing of an earlier use lingers. The call to animator.Play(0) there is left alone. The signature of Shoot and its default width of 2 do not change, so the existing calls compile and draw the same beam. Outside test mode the only visible difference is the position of the red sphere.

A worked replay shows the difference. Take a beam of size 2 without a mask, fired as "blue" at a target 4 units away with scaleX 3. It first appears with local scale (6, 2, 1). Under the present lines, a little over a second later it turns red and narrows to (4, 2, 1). Under the new ones it stays blue at (6, 2, 1). If the same shot is aimed at (0, 0, 0) from 4 units away, the present lines do nothing more, while the new ones repeat it.

A play mode test should pin down four things: a replay keeps the type and the width, a target at the origin is repeated, a second Shoot shortly before the interval ends delays the replay by a full second, and nothing is fired after ResetPrefab. The gizmo is awkward to assert on, so I would check it by eye with one plain and one masked beam, looking for the red sphere on the target in both. The header comment, which speaks only of firing at the last target, has to describe the fuller behaviour as well.

@@ -2,7 +2,8 @@
  * Stretches and rotates a beam sprite so it reaches from its own position to a target, then plays
  * the beam or lightning animation. Red beams reuse the blue animation with a hue shift. When a
  * sprite mask is present, the mask is lengthened instead of the transform being scaled. In test
- * mode, Update fires at the last target again every second.
+ * mode, Update repeats the last shot with the same type, target and width every second, until
+ * ResetPrefab forgets it. The red gizmo marks the point where the beam ends.
  */
 using UnityEngine;
 using view;
@@ -13,11 +14,22 @@
 
     public float size;
 
+    // True from a call to Shoot until ResetPrefab. The target cannot tell this by itself, because
+    // the world origin is a valid target.
     private bool isShooting;
 
+    // Seconds since the last shot, counted in test mode only.
     private float time;
 
+    // The arguments of the last shot, which test mode passes to Shoot again.
+    private string lastType;
+
     private Vector3 lastTarget;
+
+    private float lastScaleX;
+
+    // Distance from the beam to its target, measured when the last shot was fired.
+    private float lastDistance;
 
     private _2dxFX_HSV hsv;
 
@@ -51,11 +63,11 @@
     }
 
     void Update () {
-      if ( isTest && lastTarget != Vector3.zero ) {
+      if ( isTest && isShooting ) {
         time += Time.deltaTime;
         if ( time > 1 ) {
-          Shoot(BEAM_TYPE_RED, lastTarget, 2);
-          time = 0;
+          // Shoot sets the timer back to zero.
+          Shoot(lastType, lastTarget, lastScaleX);
         }
       }
     }
@@ -65,19 +77,42 @@
       Gizmos.DrawSphere(transform.position, gizmoSize);
 
       Gizmos.color = Color.red;
-      Gizmos.DrawSphere(transform.position + transform.rotation * Vector3.down * size * transform.localScale.x, gizmoSize);
+      Gizmos.DrawSphere(transform.position + transform.rotation * Vector3.down * GetLength(), gizmoSize);
+    }
+
+    // The distance from the beam's own position to the point where it ends.
+    private float GetLength() {
+      // A masked beam is not scaled, so its transform says nothing about its length. The mask keeps
+      // the length it got from the last shot, even if the beam has moved since.
+      if ( mask != null && isShooting ) {
+        return lastDistance;
+      }
+      // The beam runs along local down, so y stretches its length. x only changes its width.
+      return size * transform.localScale.y;
     }
 
     public void ResetPrefab() {
+      isShooting = false;
+      time = 0;
+      lastType = null;
       lastTarget = Vector3.zero;
+      lastScaleX = 0;
+      lastDistance = 0;
       animator.Play(0);
     }
 
     public void Shoot(string type, Vector3 target, float scaleX = 2) {
+      // Every shot starts the test interval anew, so a shot from outside is not cut off by a repeat
+      // that was already due.
+      isShooting = true;
+      time = 0;
+      lastType = type;
       lastTarget = target;
+      lastScaleX = scaleX;
       Vector3 pos = new Vector3(transform.position.x, transform.position.y);
       Vector3 tar = new Vector3(target.x, target.y);
       float distance = Vector3.Distance(pos,tar);
+      lastDistance = distance;
       // size is the beam's length at scale 1. For example, distance 4 and size 2 give scale 2, and
       // with scaleX 2 the local scale becomes (4, 2, 1).
       float scale = distance / size;
